The rank-up effect puts the new rank, stamina limit and follow limit on screen in their final form as soon as it opens, so nothing shows the player the gain happening. We want those three numbers to start from the old rank's values and visibly count up to the new ones shortly after the effect appears. Designers should be able to adjust the timing per prefab, or turn counting off. While the numbers are still moving, a tap should behave as it does during the effect: skip to the final values where skipping is allowed, otherwise do nothing. Only a later tap dismisses.

Show currently loads both ranks' data and writes everything immediately. Right after building _afterData it puts StaminaMaxNum and FollowMaxNum into the "after" texts and afterRank into _rankNum. The numbers are therefore already final while the effect is only starting, and whatever the animators do around them, the figures the player cares about never move.

The material for a count is already there. _beforeData and _afterData are fields rather than locals, and each carries a rank, a stamina limit and a follow limit. What is missing is a value between the two and something that advances it each frame. I put the in-between calculation on PlayerRankData itself, since its setters are private and it is the natural owner of "these three numbers at one moment".

For the clock I consider using _baseAnimation.Seek, which Update already compares with 1. I decide against it. The same line in Update allows for _baseAnimation being null, and in that case a count tied to it would never move. It would also force the count to last exactly as long as that animation, which is not something a designer necessarily wants. A separate delay and duration, both serialized, are easier to tune and depend on nothing else.

Another option is to walk through the exp table rank by rank and show each intermediate rank's real limits. That needs a table entry for every rank in between, whereas only the two end ranks need one today. It also does nothing for the most common case, a single rank gained, because there is no intermediate rank to show. Interpolating between the two ends gives movement in both cases.

The in-between numbers are rounded down. With rising values this means a number does not show its final figure until the count actually ends, so a gain of a single rank flips at the last moment rather than halfway through. The end of the count does not go through interpolation at all: it writes _afterData directly, so no floating-point error can leave a limit one short.

Take ranks 4 to 7 and suppose the table gives stamina 20 and 26, with a follow limit of 30 for both. Today the after column reads 26 and 30 and the rank reads 7 from the moment Show runs. With a delay of 0.3 seconds and a duration of 0.8, the new behaviour opens with 4, 20 and 30. About half a second in, a quarter of the count has passed, and stamina is 21.5 rounded down to 21 while the rank is still 4. At 0.9 seconds, three quarters through, stamina shows 24 and the rank 6. From 1.1 seconds on, it is 7, 26 and 30. The follow limit stays at 30 throughout, which is right because it did not change.

The tap handling needs real thought. OnFinish treats a tap as a skip, or ignores it, only while _isFinished is false, and any tap after that starts the fade-out. _isFinished can become true as soon as the fade-in completes, which may well be before the numbers stop. If I left that test alone, a tap in that window would dismiss the screen with half-counted limits on it. So the test has to cover the count as well.

I keep the count as its own flag, _isCounting, instead of folding it into _isFinished. The fade-in handler and Update both set _isFinished from the animators, and delaying either of them on account of the numbers would mix two independent conditions. With two flags, the effect and the count can end in either order, and the dismissal simply requires both.

When a skip arrives after the effect has finished but before the numbers have, only the numbers should jump. Calling Seek(1f, false) again at that point could disturb animators that have already completed their fade-in, and there is nothing to gain from it. So the seek stays conditional on the effect being unfinished, and the count is completed in either case. With _tapToSkip off, the tap is ignored until both are done, matching how the effect treats early taps now.

That has a consequence worth stating openly. If the fade-in ends in less than 1.1 seconds with the default timing, a tap between those two moments no longer dismisses the screen. The completion callback then needs a later tap. The speed result dialog passes its before and after player ranks and a callback to Show, and it still gets that callback once the fade-out completes; it just cannot get it while the numbers are moving.

Because the count can now hold back dismissal, it must never stall. Scaled time would freeze it if the game runs with a time scale of zero, and with _tapToSkip off the player would be stuck. I use unscaled time for that reason. The cost is that a long frame hitch can swallow part of the count, which is harmless since it still lands on the right values.

Turning the count off is done by a duration of zero or less. In that case starting the count goes straight to its end: the final values are written at once and _isCounting is false, so taps and texts behave as they do today. I default to a short count rather than to off, since prefabs saved without these fields should pick up the initial values and the feature would otherwise appear nowhere until each one is edited. Calling Show again with a valid rank gain while a count is running resets the elapsed time and restarts from the new before values.

Missing text references stay harmless, because all writes still go through SetTextNum and its null check. The comment at the top of the file has to change too: it says Show fills the texts and that a tap once the effect is finished fades it out, and neither is the whole story any more.

A test should pin the opening values to the before rank, the final values to the after rank, and an intermediate value such as the 21 above. It should also check a tap after the effect ends but during the count, with _tapToSkip both on and off, and confirm that the callback does not run from that tap. A zero duration deserves its own case showing final values straight after Show. Any existing test that reads the after texts immediately after Show, or taps through quickly, still has to be checked; it probably needs to let the count finish or set the duration to zero.

@@ -1,9 +1,12 @@
 /*
  * Plays a rank-up effect that shows the stamina and follow limits before and after the new rank,
- * read from the player exp table. Show fills the texts, fades the effect in, plays a sound and
+ * read from the player exp table. Show fills the "before" texts, starts counting the rank and the
+ * "after" texts up from the old values to the new ones, fades the effect in, plays a sound and
  * marks it unfinished. Either the fade-in completing or the base animation reaching its end marks
- * it finished. A button tap while unfinished skips to the end when _tapToSkip is set. Once
- * finished, a tap fades the effect out, calls the callback and deactivates the object.
+ * it finished; the count-up runs on its own clock and may end earlier or later. A button tap while
+ * the effect is unfinished or the numbers are still counting skips to the end when _tapToSkip is
+ * set. Once both are done, a tap fades the effect out, calls the callback and deactivates the
+ * object.
  */
 using static DBaccessor.SOUNDSE;
 
@@ -35,6 +38,24 @@
 				StaminaMaxNum = table.Stamina;
 				FollowMaxNum = table.FollowLimit;
 			}
+
+			/// <summary>
+			/// カウントアップ途中の表示値
+			/// </summary>
+			public static PlayerRankData Lerp(PlayerRankData before, PlayerRankData after, float rate)
+			{
+				PlayerRankData data = default(PlayerRankData);
+				data.Rank = LerpNum(before.Rank, after.Rank, rate);
+				data.StaminaMaxNum = LerpNum(before.StaminaMaxNum, after.StaminaMaxNum, rate);
+				data.FollowMaxNum = LerpNum(before.FollowMaxNum, after.FollowMaxNum, rate);
+				return data;
+			}
+
+			static int LerpNum(int before, int after, float rate)
+			{
+				// Rounded down, so a rising number reaches its final value only at the very end.
+				return Mathf.FloorToInt(Mathf.Lerp(before, after, rate));
+			}
 		}
 
 		[SerializeField]
@@ -64,6 +85,14 @@
 		[SerializeField]
 		Text _followAfterNum;
 
+		[Header("Count Up")]
+		// Seconds from Show until the numbers start to move.
+		[SerializeField]
+		float _countUpDelay = 0.3f;
+		// Seconds the numbers take to reach the new values. Zero or less shows them at once.
+		[SerializeField]
+		float _countUpDuration = 0.8f;
+
 		[Space]
 		[SerializeField]
 		Button _button;
@@ -73,7 +102,13 @@
 
 		Action _onComplete;
 
+		// Covers the animators only. The count-up is tracked by _isCounting.
 		bool _isFinished = true;
+
+		bool _isCounting;
+
+		// Seconds since the count-up was started, including the delay.
+		float _countUpTime;
 
 		public void Show(int beforeRank, int afterRank, Action onComplete = null)
 		{
@@ -97,10 +132,8 @@
 			
 			_afterData = new PlayerRankData(afterRank);
 			
-			SetTextNum(_staminaAfterNum, _afterData.StaminaMaxNum);
-			SetTextNum(_followAfterNum, _afterData.FollowMaxNum);
-			
-			SetTextNum(_rankNum, afterRank);
+			// Needs both _beforeData and _afterData.
+			StartCountUp();
 
 			if (_button != null) {
 				_button.enabled = true;
@@ -136,12 +169,63 @@
 
 		void Update()
 		{
+			UpdateCountUp();
+
 			if (!_isFinished) {
 				// The effect is finished once the base animation's Seek reaches 1.
 				_isFinished = _baseAnimation != null && _baseAnimation.Seek >= 1f;
 			}
 		}
 
+		/// <summary>
+		/// 変化前の値から変化後の値へのカウントアップを開始する
+		/// </summary>
+		void StartCountUp()
+		{
+			_countUpTime = 0f;
+
+			if (_countUpDuration <= 0f) {
+				FinishCountUp();
+				return;
+			}
+
+			_isCounting = true;
+			SetAfterNum(_beforeData);
+		}
+
+		void UpdateCountUp()
+		{
+			if (!_isCounting) {
+				return;
+			}
+
+			// Unscaled, because a count stopped by a zero time scale would block the dismissing tap.
+			_countUpTime += Time.unscaledDeltaTime;
+
+			float elapsed = _countUpTime - _countUpDelay;
+			if (elapsed >= _countUpDuration) {
+				FinishCountUp();
+				return;
+			}
+
+			// During the delay elapsed is negative and the old values stay.
+			float rate = Mathf.Clamp01(elapsed / _countUpDuration);
+			SetAfterNum(PlayerRankData.Lerp(_beforeData, _afterData, rate));
+		}
+
+		void FinishCountUp()
+		{
+			_isCounting = false;
+			SetAfterNum(_afterData);
+		}
+
+		void SetAfterNum(PlayerRankData data)
+		{
+			SetTextNum(_rankNum, data.Rank);
+			SetTextNum(_staminaAfterNum, data.StaminaMaxNum);
+			SetTextNum(_followAfterNum, data.FollowMaxNum);
+		}
+
 		void SetTextNum(Text text, int num)
 		{
 			if (text != null) {
@@ -155,12 +239,16 @@
 				return;
 			}
 
-			// Before the effect finishes, a tap either skips to its end or is ignored. The tap
-			// after that dismisses it.
-			if (!_isFinished) {
+			// Before the effect and the count-up are both done, a tap either skips to their end or
+			// is ignored. The tap after that dismisses the effect.
+			if (!_isFinished || _isCounting) {
 				if (_tapToSkip) {
-					_effectAnimator.Seek(1f, false);
-					_isFinished = true;
+					// An effect that is already finished is left alone; only the numbers jump.
+					if (!_isFinished) {
+						_effectAnimator.Seek(1f, false);
+						_isFinished = true;
+					}
+					FinishCountUp();
 				}
 				return;
 			}
